A printed flight group has exactly as many rows as it has pilots, so there is nowhere in the box to write in a pilot who joins after the sheets are printed. Let whoever builds a group ask for a number of spare rows below the pilots. Each should be ruled like the others, with its winch number continuing the count and the name left blank. The space the group reports for page layout must include them, so it still fits its page. A negative number should be refused. Groups that ask for none must print and measure exactly as now.

The table is sized purely from the pilots. In drawSection the height is rowHeight times assignments.Count plus the fudge of 6, and the loop that rules lines between rows stops at assignments.Count. The last pilot therefore sits against the bottom border, and a late entry has to be written outside the box. Nothing in the constructor lets a caller ask for more room, since it takes only the group code.

Two figures have to agree for this to work. One is length, which grows by one rowHeight in addAssignment and which, according to the header comment, the page layout reads to decide whether the group fits. The other is the height drawSection computes and returns. If I only made the box taller, a group could be judged to fit and then run off the bottom of the page. So the spare rows have to be counted in both.

A tempting shortcut is for the caller to add assignments with empty names. That would make both figures grow, but it would put fake pilots into the public assignments list, where any code that walks the list would meet them. The names are also drawn from the last added to the first, so blanks added at the end would come out at the top of the box instead of the bottom. I prefer to keep assignments for real pilots and hold the number of spare rows separately, with one private rowCount that adds the two together for drawing.

The number of spare rows goes in through a second constructor, and the existing one passes zero to it. The report creates each group with the group code alone and then adds its pilots, so that call keeps compiling and gets zero spare rows. I choose a real overload over an optional parameter so that the one-argument constructor still exists for anything already compiled against it or looking it up by signature. Fixing the number at construction also means length can start at the right value and addAssignment needs no new arithmetic. The report has to pass a number before any sheet changes.

Take four pilots with the row height of 33 that the comments use. Today length is 132, the height is 138 and three lines separate the rows. With two spare rows, length starts at 66 and reaches 198 after the fourth pilot, the height is 204, and five lines are ruled. The spare rows sit at indexes 4 and 5 and are labelled 5 and 6. With no spare rows, length starts at 0, rowCount equals assignments.Count, and the new loop never runs, so the figures are 132 and 138 as before.

The labels need some care. Each spare row prints its index plus one, which carries on correctly as long as the pilots were numbered from 1 without gaps. The report hands out numbers with winch++, so they are consecutive, though the starting value still has to be checked. The pilot labels must keep using assignments.Count; switching them to rowCount would shift every printed number by the number of spare rows. Only the winch cell gets text, and the pilot cell stays empty for handwriting. The group code is drawn with the same height, so it takes the full height of the taller box.

A negative number would make length start below zero and could shrink the box beneath its own pilots, so I throw ArgumentOutOfRangeException in the constructor instead of quietly treating it as zero. A group with spare rows and no pilots is allowed: two spare rows give a length of 66, a height of 72 and the labels 1 and 2. The existing gap of 6 between length and the drawn height stays as it is, because closing it could move page breaks on reports that never use spare rows.

A test should pin down that a group built from the code alone keeps its present length and returned height, that length includes the spare rows both before and after pilots are added, and that the returned height exceeds length by 6 with and without them. It should also check that assignments holds only real pilots and that minus one is rejected. The comments that give figures per pilot need rewording too, since with spare rows three pilots no longer always give 99.

@@ -3,8 +3,11 @@
  * on the left and one row per pilot giving a winch number and a name. addAssignment is called once
  * per pilot and adds one row height to length. The page layout reads length to decide whether the
  * group fits on the current page. drawSection then draws the whole group at a given origin and
- * returns the height it actually used.
+ * returns the height it actually used. A group can also be given spare rows, which follow the pilots
+ * with a winch number and an empty name, so that late entries can be written in by hand. They count
+ * towards length from the start.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,25 +19,47 @@
         public List<FlightAssignment> assignments;
         public float length { get; private set; }
 
+        // Rows without a pilot, drawn below the pilots for names added by hand.
+        public int spareRows { get; private set; }
+
+        // Every row in the table: the pilots first, then the spare rows.
+        private int rowCount
+        {
+            get { return assignments.Count + spareRows; }
+        }
+
         public FlightGroup(string groupCode)
+            : this(groupCode, 0)
         {
+        }
+
+        public FlightGroup(string groupCode, int spareRows)
+        {
+            if (spareRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("spareRows", "A flight group cannot have a negative number of spare rows.");
+            }
             this.groupCode = groupCode;
+            this.spareRows = spareRows;
             assignments = new List<FlightAssignment>() { };
+            // addAssignment adds the pilot rows to this later.
+            length = ReportParms.rowHeight * spareRows;
         }
 
         public void addAssignment(int winch, string shortName)
         {
             FlightAssignment fa = new FlightAssignment(winch, shortName);
             assignments.Add(fa);
-            // length counts only rows, so 3 pilots give 99, while drawSection uses 6 more (105).
+            // length counts only rows, so 3 pilots and no spare rows give 99, while drawSection
+            // uses 6 more (105).
             length += ReportParms.rowHeight;
         }
 
         public override float drawSection(Graphics graphics, float originX, float originY)
         {
-            // For example, 4 pilots give 4 * 33 + 6 = 138; the same height sizes the outer wide
+            // For example, 4 rows give 4 * 33 + 6 = 138; the same height sizes the outer wide
             // box and the group-code cell.
-            float height = ReportParms.rowHeight * assignments.Count + 6; // fudge factor to make borders match up
+            float height = ReportParms.rowHeight * rowCount + 6; // fudge factor to make borders match up
 
             TextSection ts;
             ts = new TextSection(ReportParms.defaultFont, "", TextSection.Alignment.Left, new RectangleF(0, 0, ReportParms.groupWidth + ReportParms.winchWidth + ReportParms.pilotWidth, height), TextSection.Shading.None, TextSection.Outline.WideBox);
@@ -51,7 +76,7 @@
 
             // The loop starts at 1, so only the lines between rows are drawn, and they span only
             // the winch and pilot columns, leaving the group cell undivided.
-            for (int i = 1; i < assignments.Count; i++)
+            for (int i = 1; i < rowCount; i++)
             {
                 graphics.DrawLine(ReportParms.blackPen, originX + ReportParms.groupWidth, originY + i * ReportParms.rowHeight, originX + ReportParms.winchWidth + ReportParms.groupWidth + ReportParms.pilotWidth, originY + i * ReportParms.rowHeight);
             }
@@ -69,6 +94,13 @@
                 // divider.
                 ts.drawSection(graphics, originX + ReportParms.groupWidth + ReportParms.winchWidth + 10, originY + ReportParms.rowHeight * i);
             }
+            // The spare rows carry on the numbering after the last pilot: with 4 pilots the first
+            // spare row is labelled 5. The name is left empty.
+            for (int i = assignments.Count; i < rowCount; i++)
+            {
+                ts = new TextSection(ReportParms.defaultFont, (i + 1).ToString(), TextSection.Alignment.Center, new RectangleF(0f, 0f, ReportParms.winchWidth, ReportParms.rowHeight), TextSection.Shading.None, TextSection.Outline.None);
+                ts.drawSection(graphics, originX + ReportParms.groupWidth, originY + ReportParms.rowHeight * i);
+            }
             // The group code is drawn last, over the full height, and TextSection centres it
             // vertically in that height.
             ts = new TextSection(ReportParms.bigFont, groupCode, TextSection.Alignment.Center, new RectangleF(0f, 0f, ReportParms.groupWidth, height), TextSection.Shading.None, TextSection.Outline.None);
